The error overview shown after a failed download or install can come out misspelled. On a machine with Turkish regional settings, a title such as "Installing Controls" gets a dotless i in the middle of an English sentence, and a title that opens with an acronym has its first letter mangled. The overview should read as correct English whatever the user's regional settings.

The overview is built by taking an operation title, lowercasing its first character and placing the result at the end of "An error occurred while {0}" or "A fatal error occurred while {0}". The lowercasing is done by operationTitle[0].ToString().ToLower(), and the parameterless ToLower follows the current culture. The sentence around it is fixed English, so the user's regional rules have no business there. Separately, the code lowercases the first letter without looking at what follows, which only suits titles that open with an ordinary capitalised word.

Two inputs show it. With the current culture set to tr-TR, "Installing Controls" in the install sentence gives "A fatal error occurred while ınstalling Controls", because Turkish casing maps a capital I to the dotless letter. With invariant casing it gives "A fatal error occurred while installing Controls" on every machine. A title like "MSI package setup" gives "An error occurred while mSI package setup" today, in any culture; it should keep "MSI" intact. "Downloading Installer" still becomes "downloading Installer", as the existing comment promises.

For the culture problem I use char.ToLowerInvariant on the first character, which also removes the detour through a one-letter string. Passing an English culture to ToLower would work too, but it adds an import and a culture lookup for a single letter. For acronyms, I treat two capitals at the start as the sign and leave such a title untouched. A list of known acronyms would be more exact, but it would need upkeep each time a title changes. Dropping the lowercasing altogether would fix both cases but spoil the common one, leaving "while Downloading Installer".

The two-capital rule has limits I accept. A title written wholly in capitals now stays as written instead of having only its first letter lowered, which reads better anyway. A one-character title has no second letter to check, so the length test comes first and it is lowercased as before. A title such as "I/O check" still turns into "i/O check", since its second character is not a capital. An empty title still fails on the first index, exactly as it does now; I keep the comment stating that requirement, because choosing wording for a missing title is a separate decision. The comment above the format strings says the first letter is always lowercased, so it has to mention the exception.

The signature of the private helper stays the same, so the log-based subclass that falls back to the base overview, and the error info class that exposes the text, need nothing new; they simply receive the corrected sentence. Tests should set the current culture to tr-TR and check a title starting with a capital I, then check an acronym title, a one-letter title and "Downloading Installer" under an ordinary culture. The Turkish case matters most, because on a developer machine with English settings the fault probably never appears.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Each {0} receives the operation title with its first letter lowercased, so it reads as
-        /// the end of the sentence.
+        /// the end of the sentence. A title that opens with an acronym keeps its capitals.
         /// </summary>
         private const string DownloadErrorFormatString = "An error occurred while {0}";
         private const string GenericInstallErrorFormatString = "A fatal error occurred while {0}";
@@ -92,13 +92,35 @@
 
         /// <summary>
         /// For example, "Downloading Installer" becomes "downloading Installer", giving "An error
-        /// occurred while downloading Installer".
+        /// occurred while downloading Installer". A title that opens with an acronym is used as is.
         /// </summary>
         private string GetErrorOverview(string format, string operationTitle)
         {
+            var title = StartsWithAcronym(operationTitle)
+                ? operationTitle
+                : LowercaseFirstLetter(operationTitle);
+
+            return string.Format(format, title);
+        }
+
+        /// <summary>
+        /// The sentences are English, so the casing must not follow the user's culture. Turkish
+        /// rules, for one, would turn the "I" of "Installing" into a dotless i.
+        /// </summary>
+        private static string LowercaseFirstLetter(string operationTitle)
+        {
             // Indexing the first character requires a non-empty operationTitle.
-            var title= string.Format("{0}{1}", operationTitle[0].ToString().ToLower(), operationTitle.Substring(1));
-            return string.Format(format, title);
+            return char.ToLowerInvariant(operationTitle[0]) + operationTitle.Substring(1);
+        }
+
+        /// <summary>
+        /// Two capitals at the start, as in "MSI", are taken as the sign of an acronym.
+        /// </summary>
+        private static bool StartsWithAcronym(string operationTitle)
+        {
+            return operationTitle.Length > 1 &&
+                   char.IsUpper(operationTitle[0]) &&
+                   char.IsUpper(operationTitle[1]);
         }
     }
 }
